When a backup or restore finishes, a caller cannot tell what happened to the individual files. A log that fails to copy during a backup is dropped silently, and a restore passes over missing files, refused names and whole absent folders without a word. A file restored under a new number is not reported either. After either operation, callers should be able to read, file by file, where each one came from, where it went or should have gone, and why any did not arrive. Return values, copied files and the saved XML must stay as they are.

The need comes from how quietly this class treats individual files. In the backup, every copy sits in its own try with an empty catch, so a locked file, a file that has vanished since the search, and a repeated name all end the same way: nothing is said and the loop goes on. The caller gets a folder and no sign that it is short of a log. For a tool whose purpose is keeping log files safe, that is the wrong thing to hide.

The restore is a little better but not by much. It sets camelComplete to true or false around its two copy calls, so a failed copy can be found by walking the list. But a name refused by the folder check hits a bare continue, and a file absent from the backup tree simply fails the File.Exists test. In both cases camelComplete keeps whatever value it arrived with, so a caller cannot tell an old flag from a fresh one.

The folder levels have the same hole, only larger. If the user folder, the PC folder or the type folder is absent from the backup, the whole branch is skipped and every file listed under it disappears from view. The three places where a restore folder resolves outside the root also just continue. One missing folder can therefore account for many files without leaving any trace.

The obvious shortcut is to set camelComplete during a backup too. I decide against it, because the same list goes straight from ExecBackUp into OutSerializeFile, and new values there would probably end up in the saved XML. A single boolean also cannot say whether a file was renamed, missing or refused. So I keep the record apart from the log list, as an in-memory list owned by this class, and leave the list classes and the saved file alone.

Each record carries four things: the source path, the destination path, an outcome and a message. The paths already contain the user, PC and type folders, so repeating those as separate members would add nothing. The outcomes are Copied, Overwritten, Renamed, SourceMissing, OutsideFolder, NameNotSupported and Failed. The message holds the exception text when a copy throws and is empty otherwise. GetFileResults exposes the list read-only, and GetNotCopiedCount gives the quick answer most callers probably want first.

The list has to start afresh in every public Backup and ReStore, not inside the shared workers. If the full search returns null, ExecBackUp never runs, and if the XML cannot be loaded, the restore never gets as far as copying. Resetting only in the workers would leave the previous run's records standing in those cases, which is worse than having none. I assign a new list instead of clearing the old one, so a caller still holding an earlier result keeps it intact.

For the backup, I move the per-file copy into BackUpFile and keep its promise that an error on one file never stops the others. Reading the file's properties stays inside the try, so anything swallowed today is still swallowed. The catch checks whether the source exists, which separates SourceMissing from Failed, and keeps the exception's message in both cases.

Take two listed logs that share the name abcdef001.mlog in one type folder. Under the present lines the first is copied, the second copy throws because the destination exists, and the empty catch discards that. With the new lines the files on disk are identical, but the first is recorded as Copied and the second as Failed with the platform's message. Its own source path is in the record, so the caller knows exactly which log is not in the backup.

For the restore, the per-file body becomes ReStoreFile. The two nearly identical try blocks collapse into one, since they differ only in whether overwriting is allowed. I keep that difference exactly: a renamed file is copied without overwrite, and everything else with it. An existing target with sameFile set is reported as Overwritten, an absent one as Copied, so a caller can see when a live log was replaced.

The rename case deserves its own outcome. Suppose log1.mlog is already in the restore folder and sameFile is false. Today GetFileName yields an empty string because the part before the extension is not nine characters long, File.Copy throws on the empty path, and camelComplete becomes false. The new code recognises the empty string, sets camelComplete to false just the same, and records NameNotSupported against the path that was wanted. The existing target is untouched either way, and the caller is spared an exception text about an empty path.

When the rename does work, the record's destination is the new path. That is the only way to learn where the restored copy actually went. Files that are missing or refused keep their camelComplete value as it is now; changing it would alter something callers may already read, and the new record states the reason more clearly anyway.

For absent or refused folders I expand the entry into one record per listed file, because callers think in files, not in tree levels. This needs care: those branches do not read the file lists today, so an entry without a list passes harmlessly. The expansion therefore tolerates a missing list and swallows a failure while building records, so that reporting can never turn a restore that succeeds today into one that does not. Entries whose camelCheck is false get no records, since they were never asked for.

No existing signature or return value changes. I know that a test in the program runs a backup for the current machine and user, expects true, and expects a single .mlog file under GetMakeFolderPath; that still holds, as the copy itself is the same call with the same arguments. If an operation breaks off partway, the records cover what was handled up to that point, which is still useful for finding where it stopped.

Tests should pin down a clean backup giving one Copied record and a count of zero, and a backup with a repeated name giving one Failed record while the call still returns true. On the restore side I want the overwrite, rename and unsupported-name cases, a deleted type folder yielding SourceMissing for each listed file, and a restore from a folder without the XML after a successful run, where the list must be empty and not left over. Comparing camelComplete in each case would guard the existing behaviour.

@@ -63,6 +63,16 @@
         }
         public bool SetSamefile { set { sameFile = value; } }
         public string GetMakeFolderPath { get { return makeFolderPath; } }
+        /// <summary>
+        /// One record for each file the last Backup or ReStore call handled, in the order handled.
+        /// Each call starts a new list. If a call breaks off, the records up to that point remain.
+        /// </summary>
+        private List<MahoujinFileResult> fileResults = new List<MahoujinFileResult>();
+        public IList<MahoujinFileResult> GetFileResults { get { return fileResults.AsReadOnly(); } }
+        /// <summary>
+        /// Number of records in GetFileResults whose file did not reach its destination.
+        /// </summary>
+        public int GetNotCopiedCount { get { return fileResults.FindAll(r => !r.GetArrived).Count; } }
 
         /// <summary>
         /// バックアップ処理
@@ -75,6 +85,7 @@
             DirectoryInfo MoveFolder = new DirectoryInfo(BackUpFolder_);
             try
             {
+                fileResults = new List<MahoujinFileResult>();
                 // A null result is reported as false with nothing created. An empty list still
                 // creates a backup folder and writes an XML file holding an empty list.
                 InList = mahoujinMyNumberLogList.ALLLogFolderSearch();
@@ -114,6 +125,7 @@
             DirectoryInfo MoveFolder = new DirectoryInfo(BackUpFolder_);
             try
             {
+                fileResults = new List<MahoujinFileResult>();
                 // The caller's camelCheck flags decide which entries are copied. Exceptions from
                 // copying or writing propagate to the caller.
                 makeFolderPath = ExecBackUp(BackUpFolder_, Target_);
@@ -141,6 +153,7 @@
             DirectoryInfo MoveFolder = new DirectoryInfo(BackUpFolder_);
             try
             {
+                fileResults = new List<MahoujinFileResult>();
                 // The search is limited to the given user and PC. camelCheck is left as the search
                 // returned it, so only entries already marked true are copied.
                 InList = FendevioLogCommon.LogFolderSearch(myNumberFolderPath, false, PCUser_, PCName_);
@@ -174,6 +187,7 @@
 
             try
             {
+                fileResults = new List<MahoujinFileResult>();
                 // InSerializeFile returns 0 when the list loaded, -1 when no MahoujinLog.xml
                 // exists, and -2 when reading or parsing failed.
                 loadret = InSerializeFile(BackUpFolder_, ref InList);
@@ -202,6 +216,7 @@
         /// </summary>
         public bool ReStore(string BackUpFolder_, List<LogListClass> LogListClass_)
         {
+            fileResults = new List<MahoujinFileResult>();
             return ExecReStore(BackUpFolder_, LogListClass_);
         }
         /// <summary>
@@ -254,14 +269,7 @@
                             }
                             foreach (LogFileListClass fcl in loc.camelLogUserFileList)
                             {
-                                try
-                                {
-                                    // Copying without overwrite means a file name repeated within
-                                    // a type folder fails on its second copy. That failure, like
-                                    // any other copy error, is skipped silently.
-                                    File.Copy(fcl.camelFilePath, DirInfo.FullName + "\\" + fcl.camelFileName);
-                                }
-                                catch { }//ファイルコピーエラーは無視する
+                                BackUpFile(fcl, DirInfo.FullName);
                               }
                            }
                     }
@@ -346,8 +354,6 @@
         private bool ExecReStore(string BackUpFolderPath_,List<LogListClass> InListClass_)
         {
  
-            string InFilePath = string.Empty;
-            string ReStoreFilePath = string.Empty;
             // Each level below rebuilds the backup and restore paths from the entry's names,
             // checking that the backup side exists before creating the matching restore folder.
             DirectoryInfo ReStoreFolder = new DirectoryInfo(myNumberFolderPath);
@@ -370,6 +376,7 @@
                             // moves to the next entry.
                             if (!IsInsideFolder(myNumberFolderPath, ReStoreFolder.FullName))
                             {
+                                AddEntryResult(BackUpFolderPath_, llc, MahoujinFileOutcome.OutsideFolder);
                                 continue;
                             }
                             if (!ReStoreFolder.Exists)
@@ -382,6 +389,7 @@
                                 ReStoreFolder = new DirectoryInfo(myNumberFolderPath + "\\" + llc.camelUserName + "\\" + llc.camelPCName);
                                 if (!IsInsideFolder(myNumberFolderPath, ReStoreFolder.FullName))
                                 {
+                                    AddEntryResult(BackUpFolderPath_, llc, MahoujinFileOutcome.OutsideFolder);
                                     // This continue belongs to the outer loop, so a PC path
                                     // outside the root skips the whole entry.
                                     continue;
@@ -399,6 +407,7 @@
                                     ReStoreFolder = new DirectoryInfo(myNumberFolderPath + "\\" + llc.camelUserName + "\\" + llc.camelPCName + FendevioLogCommon.GetZeihoTypeFolderName(loc.camelZeihoType));
                                     if (!IsInsideFolder(myNumberFolderPath, ReStoreFolder.FullName))
                                     {
+                                        AddTypeResult(BackUpFolderPath_, llc, loc, MahoujinFileOutcome.OutsideFolder);
                                         // Inside the type loop, so only this type folder is
                                         // skipped and the entry's other types are still restored.
                                         continue;
@@ -407,63 +416,25 @@
                                     {
                                         ReStoreFolder.Create();
                                     }
-                                    for( int i=0;i<loc.camelLogUserFileList.Count;i++)
+                                    foreach (LogFileListClass fcl in loc.camelLogUserFileList)
                                     {
-
-                                        InFilePath = BackUpFolder.FullName + "\\" + loc.camelLogUserFileList[i].camelFileName;
-                                        ReStoreFilePath = ReStoreFolder.FullName + "\\" + loc.camelLogUserFileList[i].camelFileName;
-                                        // File names are checked against both the restore folder
-                                        // and the backup folder, so a name such as ..\x cannot
-                                        // read or write outside either folder.
-                                        if (!IsInsideFolder(ReStoreFolder.FullName, ReStoreFilePath) || !IsInsideFolder(BackUpFolder.FullName, InFilePath))
-                                        {
-                                            continue;
-                                        }
-
-                                        if (File.Exists(InFilePath))
-                                        {
-                                            // When the target exists and sameFile is set, the
-                                            // copy below overwrites the existing file.
-                                            if (File.Exists(ReStoreFilePath)&&(!sameFile))
-                                            {
-                                                //同じファイルを移動しない場合はファイル名を変えて名前だけをかえてコピー
-                                                ReStoreFilePath = GetFileName(ReStoreFolder.FullName, ReStoreFilePath);
-                                                // GetFileName returns an empty string for names that
-                                                // do not have nine characters before the extension.
-                                                // The copy to that path then throws, and the file is
-                                                // marked incomplete.
-                                                try
-                                                {
-                                                File.Copy(InFilePath, ReStoreFilePath);
-                                                    loc.camelLogUserFileList[i].camelComplete = true;
-                                                }
-                                                catch
-                                                {
-                                                    //コピー失敗
-                                                    loc.camelLogUserFileList[i].camelComplete = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                    try
-                                                    {
-                                                        // Reached when the target is absent or sameFile is
-                                                        // true, so an existing target is overwritten.
-                                                        // camelComplete records the result for each file.
-                                                        File.Copy(InFilePath, ReStoreFilePath, true);
-                                                        loc.camelLogUserFileList[i].camelComplete = true;
-                                                    }
-                                                    catch
-                                                    {
-                                                        //コピー失敗
-                                                        loc.camelLogUserFileList[i].camelComplete = false;
-                                                    }
-                                                }
-                                        }
+                                        ReStoreFile(fcl, BackUpFolder.FullName, ReStoreFolder.FullName);
                                     }
+                                }
+                                else
+                                {
+                                    AddTypeResult(BackUpFolderPath_, llc, loc, MahoujinFileOutcome.SourceMissing);
                                 }
                             }
                             }
+                            else
+                            {
+                                AddEntryResult(BackUpFolderPath_, llc, MahoujinFileOutcome.SourceMissing);
+                            }
+                        }
+                        else
+                        {
+                            AddEntryResult(BackUpFolderPath_, llc, MahoujinFileOutcome.SourceMissing);
                         }
                     
                     }
@@ -594,5 +565,177 @@
             // even though that folder may not exist.
             return MakeBackupDirInfo.FullName;
         }
+
+        #region "ファイル単位の処理と結果"
+
+        /// <summary>
+        /// Copies one log file into a backup type folder and records the outcome.
+        /// </summary>
+        private void BackUpFile(LogFileListClass File_, string TargetFolderPath_)
+        {
+            string InFilePath = string.Empty;
+            string OutFilePath = string.Empty;
+            try
+            {
+                InFilePath = File_.camelFilePath;
+                OutFilePath = TargetFolderPath_ + "\\" + File_.camelFileName;
+                // Copying without overwrite means a file name repeated within a type folder fails
+                // on its second copy.
+                File.Copy(InFilePath, OutFilePath);
+                AddResult(InFilePath, OutFilePath, MahoujinFileOutcome.Copied, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                //ファイルコピーエラーは記録だけして処理を続ける
+                AddResult(InFilePath, OutFilePath, File.Exists(InFilePath) ? MahoujinFileOutcome.Failed : MahoujinFileOutcome.SourceMissing, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file from a backup type folder to its restore folder and records the outcome.
+        /// camelComplete is set only when the file is there to be copied.
+        /// </summary>
+        private void ReStoreFile(LogFileListClass File_, string BackUpFolderPath_, string ReStoreFolderPath_)
+        {
+            string InFilePath = BackUpFolderPath_ + "\\" + File_.camelFileName;
+            string ReStoreFilePath = ReStoreFolderPath_ + "\\" + File_.camelFileName;
+            MahoujinFileOutcome Outcome = MahoujinFileOutcome.Copied;
+
+            // File names are checked against both the restore folder and the backup folder, so a
+            // name such as ..\x cannot read or write outside either folder.
+            if (!IsInsideFolder(ReStoreFolderPath_, ReStoreFilePath) || !IsInsideFolder(BackUpFolderPath_, InFilePath))
+            {
+                AddResult(InFilePath, ReStoreFilePath, MahoujinFileOutcome.OutsideFolder, string.Empty);
+                return;
+            }
+            if (!File.Exists(InFilePath))
+            {
+                AddResult(InFilePath, ReStoreFilePath, MahoujinFileOutcome.SourceMissing, string.Empty);
+                return;
+            }
+            if (File.Exists(ReStoreFilePath))
+            {
+                Outcome = MahoujinFileOutcome.Overwritten;
+                if (!sameFile)
+                {
+                    //同じファイルを移動しない場合はファイル名を変えて名前だけをかえてコピー
+                    string NewFilePath = GetFileName(ReStoreFolderPath_, ReStoreFilePath);
+                    // GetFileName returns an empty string for names that do not have nine
+                    // characters before the extension.
+                    if (NewFilePath == string.Empty)
+                    {
+                        File_.camelComplete = false;
+                        AddResult(InFilePath, ReStoreFilePath, MahoujinFileOutcome.NameNotSupported, string.Empty);
+                        return;
+                    }
+                    ReStoreFilePath = NewFilePath;
+                    Outcome = MahoujinFileOutcome.Renamed;
+                }
+            }
+            try
+            {
+                // A renamed file must never replace another one, so only the other outcomes may
+                // overwrite.
+                File.Copy(InFilePath, ReStoreFilePath, Outcome != MahoujinFileOutcome.Renamed);
+                File_.camelComplete = true;
+                AddResult(InFilePath, ReStoreFilePath, Outcome, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                //コピー失敗
+                File_.camelComplete = false;
+                AddResult(InFilePath, ReStoreFilePath, MahoujinFileOutcome.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the same outcome for every file of an entry whose user or PC folder is unusable.
+        /// </summary>
+        private void AddEntryResult(string BackUpFolderPath_, LogListClass Entry_, MahoujinFileOutcome Outcome_)
+        {
+            if (Entry_.camelLogUserListFileClass == null)
+            {
+                return;
+            }
+            foreach (LogZeihoListClass loc in Entry_.camelLogUserListFileClass)
+            {
+                AddTypeResult(BackUpFolderPath_, Entry_, loc, Outcome_);
+            }
+        }
+
+        /// <summary>
+        /// Records the same outcome for every file of one type folder.
+        /// </summary>
+        private void AddTypeResult(string BackUpFolderPath_, LogListClass Entry_, LogZeihoListClass Type_, MahoujinFileOutcome Outcome_)
+        {
+            try
+            {
+                string TypePath = "\\" + Entry_.camelUserName + "\\" + Entry_.camelPCName + FendevioLogCommon.GetZeihoTypeFolderName(Type_.camelZeihoType) + "\\";
+                foreach (LogFileListClass fcl in Type_.camelLogUserFileList)
+                {
+                    AddResult(BackUpFolderPath_ + TypePath + fcl.camelFileName, myNumberFolderPath + TypePath + fcl.camelFileName, Outcome_, string.Empty);
+                }
+            }
+            catch { }//記録できない一覧があってもリストアの結果は変えない
+        }
+
+        private void AddResult(string SourcePath_, string TargetPath_, MahoujinFileOutcome Outcome_, string Message_)
+        {
+            fileResults.Add(new MahoujinFileResult(SourcePath_, TargetPath_, Outcome_, Message_));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// What happened to one file. The first three values mean that it reached its destination.
+    /// </summary>
+    public enum MahoujinFileOutcome
+    {
+        Copied,
+        Overwritten,
+        Renamed,
+        SourceMissing,
+        OutsideFolder,
+        NameNotSupported,
+        Failed
+    }
+
+    /// <summary>
+    /// Record of one file handled by a backup or a restore.
+    /// </summary>
+    public class MahoujinFileResult
+    {
+        private string sourcePath;
+        private string targetPath;
+        private MahoujinFileOutcome outcome;
+        private string message;
+
+        public MahoujinFileResult(string SourcePath_, string TargetPath_, MahoujinFileOutcome Outcome_, string Message_)
+        {
+            sourcePath = SourcePath_;
+            targetPath = TargetPath_;
+            outcome = Outcome_;
+            message = Message_;
+        }
+
+        public string GetSourcePath { get { return sourcePath; } }
+        /// <summary>
+        /// The path written to (the new path for Renamed), or the path wanted if nothing arrived.
+        /// </summary>
+        public string GetTargetPath { get { return targetPath; } }
+        public MahoujinFileOutcome GetOutcome { get { return outcome; } }
+        /// <summary>
+        /// Exception text when a copy threw, otherwise empty.
+        /// </summary>
+        public string GetMessage { get { return message; } }
+        public bool GetArrived
+        {
+            get
+            {
+                return outcome == MahoujinFileOutcome.Copied
+                    || outcome == MahoujinFileOutcome.Overwritten
+                    || outcome == MahoujinFileOutcome.Renamed;
+            }
+        }
     }
 }
